For a CPX-AP-A-EC device, GetDeviceTypeName returns the order code "8129243" instead of a type name. Anything that asks for the device type therefore gets a bare number that does not tell the reader which device it is. It should return the product's type name, "CPX-AP-A-EC-M12". When there is not exactly one registered product, the hardware type name should still be returned as today.

GetDeviceTypeName fetches the product list and, when that list holds exactly one entry, returns that entry's OrderCode. The constructor registers exactly one ProductInfo, so this is probably the branch that runs in practice. The result is an order code from a method whose name and summary promise a device type. The fallback in the same expression is HardwareTypeName, which really is a name, so the two branches return different kinds of value. The comment above the return points to a neighbouring method with the same single-product rule, so the expression was probably carried over from an order code getter and only its fallback was adapted.

The correct value is already in the class. The ProductInfo entry passes "CPX-AP-A-EC-M12" right after the order code, and this matches the enum member CPX_AP_A_EC_M12. The most direct fix would be to read that text back from the ProductInfo, but OrderCode is the only property these lines use, and I do not want to guess the name of another one. I therefore put the type name into a constant next to HARDWARE_TYPE_NAME and use it both in the constructor and in GetDeviceTypeName. That way the registered product and the reported type cannot drift apart. The ProductInfo still receives exactly the same text as before.

I considered returning HardwareTypeName in every case, which would be shorter. However, it would drop the M12 suffix and report the hardware family where the specific product is known. I also considered choosing the name from appTypeId, since the summary speaks of an application id. The present code ignores that argument, and nothing here says that its values correspond to the Device enum, so mapping it would be an invention. I leave it without effect and say so in the parameter comment.

With the present lines, GetDeviceTypeName(1) returns "8129243" when the list has its one entry, and GetDeviceTypeName(0) returns the same. With the new lines both calls return "CPX-AP-A-EC-M12". If the list is null, empty or has several entries, both versions return HardwareTypeName, which is probably "CPX-AP-A-EC", because HARDWARE_TYPE_NAME is what the constructor hands to the base. I keep the count check because the constant describes only this one product. If a second variant is registered later, the method falls back to the general name instead of claiming M12 for everything.

The visible consequence is that callers now get a different string. Any code that relies on finding the order code in the type name would have to be checked, although the order code itself stays in the product entry. A test should assert that the type name is "CPX-AP-A-EC-M12" for two different appTypeId values, so that both the value and its independence from the argument are fixed. It should also assert that the registered product still carries order code "8129243".

@@ -24,6 +24,12 @@
         internal const string ID = "{D6815DF7-2852-4D4D-AA4C-E8BAE658DDA3}";
         internal const string HARDWARE_TYPE_NAME = "CPX-AP-A-EC";
 
+        /// <summary>
+        /// Type name of the M12 product. It is used for the product entry and reported as the
+        /// device type name, so both always agree.
+        /// </summary>
+        internal const string CPX_AP_A_EC_M12_TYPE_NAME = "CPX-AP-A-EC-M12";
+
         internal enum Device
         {
             CPX_AP_A_EC_M12 = 1
@@ -47,7 +53,7 @@
         public DeviceCPX_AP_A_EC(IScanHandler scanHandler, ICommandManager commandManager)
             : base(scanHandler, commandManager, "37", new System.Guid(ID), HARDWARE_TYPE_NAME,new List<ProductInfo>
                 {
-                    new ProductInfo(new System.Guid("{A3687865-3C0E-40AC-8D38-97E03AA76367}"), (int)Device.CPX_AP_A_EC_M12, "8129243", "CPX-AP-A-EC-M12", "CPX-AP-A-EC", "CPX-AP-A EtherCat interface")
+                    new ProductInfo(new System.Guid("{A3687865-3C0E-40AC-8D38-97E03AA76367}"), (int)Device.CPX_AP_A_EC_M12, "8129243", CPX_AP_A_EC_M12_TYPE_NAME, "CPX-AP-A-EC", "CPX-AP-A EtherCat interface")
                 })
         {
         }
@@ -92,16 +98,20 @@
         }
 
         /// <summary>
-        /// Gets the type of the device by application id type.
+        /// Gets the type name of the device. This is the readable product type, not the order code.
         /// </summary>
-        /// <param name="appTypeId">The application type id.</param>
-        /// <returns>Device type.</returns>
+        /// <param name="appTypeId">The application type id; it does not affect the result.</param>
+        /// <returns>Type name of the single registered product, otherwise the hardware type name.</returns>
         public override string GetDeviceTypeName(uint appTypeId)
         {
             var productInformations = GetProductInformations(null);
-            // Same single-product rule, but falls back to the hardware type name instead of an
-            // empty string.
-            return (productInformations != null && productInformations.Count == 1) ? productInformations[0].OrderCode : HardwareTypeName;
+            // The M12 type name only holds while the M12 product is the only one registered.
+            if (productInformations != null && productInformations.Count == 1)
+            {
+                return CPX_AP_A_EC_M12_TYPE_NAME;
+            }
+
+            return HardwareTypeName;
         }
 
         #endregion
